Screen interactivity can only be read one display screen at a time, and the caller must already hold the screen entity. Created and cancelled meetings, by contrast, can be queried for several planners over one range in a single call. A report over several screens should be able to ask the repository in the same manner: a tenant, a set of display ids and a range. Records must stay separated per display. A screen with no activity should appear as empty, an id that is not one of the tenant's screens should be left out, and a repeated id should count once. Existing repository implementations and callers must keep working untouched.

Today the only way to read interactivity is GetScreenInteractivities(DisplayScreen screen, DateTimeRange range). It wants a whole DisplayScreen, and it answers for exactly that one. The comment directly below it says that the planner queries accept an array of ids so that several planners can be covered in one call over the same range. Interactivity is the odd one out: anyone comparing screens has to resolve each id to an entity, loop over the range query, and keep track of which records belong to which screen.

The resolving step is also more wasteful than it looks. DatabaseDataRepository implements GetDisplayScreen by calling GetDisplayScreens(tenant) and picking the matching Id with SingleOrDefault. A caller who loops over ten ids therefore asks for the tenant's screens ten times, and gets null for any id that does not match. That null then has to be caught before it reaches the interactivity query, in every place that writes such a loop.

The obvious move is another member on IDataRepository, but that would stop DatabaseDataRepository from compiling until it gained a method of its own, and the same goes for any test double. The new read needs nothing that the contract does not already offer: GetDisplayScreens gives the screens, and the existing GetScreenInteractivities gives the records. So I write it as an extension method on IDataRepository, placed after the interface, and every implementation gets it for free. It carries the same name as the single-screen read but takes a tenant, an int array and a range, so a call with a screen and a range still binds to the interface member.

For the result I considered one flat sequence of records. That would only be useful if each record tells which screen it came from, and I do not want the contract to depend on that. A dictionary keyed by display id keeps the separation explicit, using the very ids the caller passes in. Each value is a list, because the single-screen read returns an IEnumerable that may be evaluated late, and the repository is disposable. Copying inside the method means that the result can still be read once the repository is gone.

Take a tenant whose screens have the ids 3, 5 and 8, where screen 3 has two records in the range and screen 5 has none. With the present contract, a caller interested in 3, 5, 5 and 99 makes four lookups, receives null for 99, and queries screen 5 twice unless it removes the repeat itself. With the new method the screens are read once and the range query runs twice. The result has key 3 with two records and key 5 with an empty list. There is no key 99, and screen 8 is absent because nobody asked for it.

Leaving unknown ids out, while keeping silent screens in, is deliberate. The two cases mean different things to a report, and an empty list for 99 would suggest a real screen that nobody touched. Matching only against the screens of the given tenant also keeps the read scoped like the other tenant members. An empty id array yields an empty dictionary, though the screens are still read once.

Finding the ids needs Distinct, SingleOrDefault and ToList, so the file has to import System.Linq; at present it brings in only the Expressions namespace below it. The opening comment describes what the file holds and should mention the extension, and the single-screen member deserves a short remark that points readers with several ids to the wider read.

A test can work against a stub of IDataRepository. It should pin down the keys for the 3, 5, 5, 99 case, the empty list for screen 5, that GetDisplayScreens is called once, and that the same range reaches each single-screen query. One more check worth having is that the lists remain readable after the repository has been disposed.

@@ -4,10 +4,12 @@
  * app users, raw configuration, display screens, rooms at displays, feature toggles, defect
  * options, confirmed meetings, room analytics and screen interactivity. Most members (36 of 51)
  * take a Tenant to scope their data. Display screens, interactivity records and app users are
- * partly addressed through the entity itself.
+ * partly addressed through the entity itself. An extension after the contract reads the
+ * interactivity of several of a tenant's screens in one call, using only the contract's members.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using SyreTor.Models;
 using RoomMate.Web.Analytics;
@@ -104,6 +106,10 @@
         IEnumerable<AppointmentRecord> GetRoomAnalytics(Tenant tenant, RoomAtDisplay room, DateTimeRange range);
 
         void AddScreenInteractivity(DisplayScreen screen, InteractivityRecord record);
+        /// <summary>
+        /// Covers one screen. To read several screens of a tenant by id, use the overload in
+        /// ScreenInteractivityExtensions.
+        /// </summary>
         IEnumerable<InteractivityRecord> GetScreenInteractivities(DisplayScreen screen, DateTimeRange range);
 
         /// <summary>
@@ -120,4 +126,37 @@
         /// </summary>
         int GetRoomAtDisplaysCount(Tenant tenant);
     }
+
+    /// <summary>
+    /// Built only on members of IDataRepository, so every implementation offers it without code of
+    /// its own.
+    /// </summary>
+    public static class ScreenInteractivityExtensions
+    {
+        /// <summary>
+        /// Returns the records in the given range for each requested screen, keyed by display id.
+        /// A screen without records has an empty list, while an id that is not one of the tenant's
+        /// screens has no entry. Repeated ids are read once.
+        /// </summary>
+        public static IDictionary<int, IList<InteractivityRecord>> GetScreenInteractivities(
+            this IDataRepository repository, Tenant tenant, int[] displayIds, DateTimeRange range)
+        {
+            var screens = repository.GetDisplayScreens(tenant).ToList();
+            var interactivities = new Dictionary<int, IList<InteractivityRecord>>();
+
+            foreach (var displayId in displayIds.Distinct())
+            {
+                var screen = screens.SingleOrDefault(x => x.Id == displayId);
+                if (screen == null)
+                {
+                    continue;
+                }
+
+                // Copied to a list, so the result stays readable after the repository is disposed.
+                interactivities.Add(displayId, repository.GetScreenInteractivities(screen, range).ToList());
+            }
+
+            return interactivities;
+        }
+    }
 }
